Tapping the update button on the About page gives no sign that anything is happening until the server answers, and the button stays live the whole time. An impatient user who taps it again starts a second check, and then a third, so each reply can bring its own dialog, and an update could open the store more than once. The page should show that a check is running, ignore the button until the reply arrives, then return to normal. The check that the main page starts on its own at startup must behave exactly as it does now.

Today `OnButtonUpdateClicked` works out a device id, builds an `AppUpdateRequestArgs`, creates a new `GalriniaClient`, wires its `CheckForUpdateCompleted` event straight to the static `OnCheckForUpdateCompleted`, and calls `CheckForUpdate`. Nothing records that a check is under way. The button keeps its normal enabled state, and the page shows no progress while the request is out. From the user's side, a tap seems to do nothing until a dialog appears.

This matters because every tap is independent. Two quick taps create two clients, send two requests and wire up two completions. Suppose the server answers both with `UpdateType.Prompt`. The user then gets "检测到可用更新, 建议您请点击确定进行更新" twice, and if they press OK both times, `GoToMKT` launches the store detail task twice. With `UpdateType.Force`, the forced dialog and the store page also come up twice. Even when both replies are null or not newer, the "已经是最新版本" notice shows twice while the user stays on the page. None of this is what a user who tapped twice out of impatience wants.

The static handler cannot own this state. It is public and static, and the main page subscribes its own client to `AboutPage.OnCheckForUpdateCompleted` for its startup check, so it runs when no About page exists at all. Putting a busy flag or button handling in there would either need static state shared between the two paths, or would touch a page that isn't there. So the state lives on the page instance. The button handler subscribes to a small instance method instead of the static one. That method clears the page's busy state and then passes the same client and reply on to `OnCheckForUpdateCompleted`. The static method keeps its name, signature and behaviour, so the main page's subscription compiles and behaves as it does today.

The page needs three pieces of state. A bool says a check started here is running. A reference to the button that started it lets the page enable it again. A `ProgressIndicator` shows in the system tray while the request is out. I take the button from the `sender` of the click handler, cast with `as Button`, instead of a name from the XAML. That way the code does not depend on how the control is named in markup, and if the handler is ever wired to something that isn't a `Button`, the cast yields null and only the disabling is skipped. `System.Windows.Controls` is already imported, so `Button` needs nothing new. `ProgressIndicator` and `SystemTray` come from `Microsoft.Phone.Shell`, which belongs to the phone library the page already uses, so that one `using` is the only new import.

The indicator is created lazily on the first check and attached to this page with `SystemTray.SetProgressIndicator`. After that, only its `IsVisible` is switched on and off. It is indeterminate, with the short text "正在检查更新...", because the client gives no progress figures. Keeping the one instance avoids attaching a fresh indicator on every tap.

The busy guard goes at the very top of the click handler, before the device id is worked out. A tap during a running check then does nothing at all: no device property read, no request. Disabling the button already stops most second taps, but the flag also covers the case where `sender` isn't a `Button` and could not be disabled.

The order in the instance completion handler matters. I end the busy state first and then call the static handler. The static handler can block in `MessageBox.Show` for the Prompt and Force dialogs, and on Force it opens the store. If the reset came afterwards, the spinner would keep turning behind the dialog. On Force, the user would also come back from the store to a page whose button is still disabled until the handler finally returns. Resetting first means the tray goes quiet as soon as the reply is in, and the page is usable again whatever the dialog leads to. The handler also unsubscribes itself from the client's event. The client is thrown away after one check, so this is tidiness rather than a leak fix, but it makes clear the handler is meant to run once.

The completion is probably raised on the UI thread, since the static handler already calls `MessageBox.Show` from it, and that only works there. Still, `EndUpdateCheck` touches a control and a tray indicator. So it checks `Dispatcher.CheckAccess()` and, if it is off the UI thread, reposts itself with `Dispatcher.BeginInvoke`. On the expected path this costs nothing. On the unexpected one it avoids a cross-thread exception, though the static handler would then run before the reset. That is acceptable, since the reset only restores the page.

One more gap comes from the flag itself. If `CheckForUpdate` throws straight away, before going asynchronous, the page would stay busy for good: button disabled, spinner turning, every later tap ignored. So I wrap that call, end the busy state in the catch and rethrow. The exception still reaches whatever handles it today, but the page is not left locked.

While I am in the static handler, its "already current" branch appears twice, word for word: once for a null or not-newer reply and once for `UpdateType.None`. Both do the same frame check and show the same notice. I fold them into one private static helper. It casts `RootVisual` to `PhoneApplicationFrame` once and shows "已经是最新版本" with the title "风行 - 提示" only when the frame's content is an `AboutPage`. The behaviour is unchanged. A reply that arrives while another page is up stays silent, as the doc comment on `OnCheckForUpdateCompleted` says, so that comment remains true and needs no change.

Two examples show the difference. In the first, the user taps twice within a second on a network where replies take a few seconds, and both replies are Prompt. Today that means two requests, two prompt dialogs and possibly two store launches. With the change, the first tap disables the button, sets the flag and shows the tray indicator. The second tap cannot happen on the disabled button, and if it somehow did, it would return at the guard. One request goes out, the indicator disappears and the button is enabled again when the reply arrives, and one prompt appears. In the second, the user taps once and the reply is null. Today the page shows the "already current" notice. With the change, it shows the same notice after hiding the indicator and enabling the button.

Some things stay as they are: how the device id is built, including the fallback to `AppSettings.DeviceUniqueId`; the request arguments; every dialog text; the `App.ExceptionExit` path on Force; and the startup check from the main page, which never goes through the instance handler and so shows no indicator.

A test should cover the following. A second click while a check runs sends no second request. The button is disabled during a check and enabled after every kind of reply: null, not newer, None, Prompt and Force. The indicator is hidden before any dialog appears. A synchronous throw from `CheckForUpdate` leaves the page usable again. The main page's startup check still reaches `OnCheckForUpdateCompleted` and shows the notice only when the About page is the frame's content.

@@ -14,12 +14,21 @@
 using Galrinia.WebInterface;
 using Galrinia.Utilities;
 using Microsoft.Phone.Tasks;
+using Microsoft.Phone.Shell;
 using static Galrinia.Report.StatData;
 
 namespace Galrinia.UI
 {
 	public partial class AboutPage : PhoneApplicationPage
 	{
+        // True from the moment a check is started on this page until its reply arrives.
+        private bool _isCheckingForUpdate;
+
+        // The update button that started the running check; it stays disabled while it runs.
+        private Button _updateButton;
+
+        // Shown in the system tray while a check started on this page is running.
+        private ProgressIndicator _progressIndicator;
 
         /// <summary>
         /// Bound text that joins a fixed label with the version from AppSettings; it is rebuilt on
@@ -47,13 +56,7 @@
 		{
             if (update == null || !update.NewerThanVersion(AppSettings.ApplicationVersion))
 			{
-                if (Application.Current.RootVisual is PhoneApplicationFrame) {
-                    var current = (Application.Current.RootVisual as PhoneApplicationFrame).Content;
-                    if (current is AboutPage)
-                    {
-                        MessageBox.Show("已经是最新版本", "风行 - 提示", MessageBoxButton.OK);
-                    }
-                }
+                ShowAlreadyCurrentIfVisible();
                 return;
 			}
 
@@ -63,13 +66,7 @@
 			switch (update.UpdateType)
 			{
 				case UpdateType.None:
-                    if (Application.Current.RootVisual is PhoneApplicationFrame) {
-                        var current = (Application.Current.RootVisual as PhoneApplicationFrame).Content;
-                        if (current is AboutPage)
-                        {
-                            MessageBox.Show("已经是最新版本", "风行 - 提示", MessageBoxButton.OK);
-                        }
-                    }
+                    ShowAlreadyCurrentIfVisible();
 					break;
 				case UpdateType.Prompt:
 					var option = MessageBox.Show("检测到可用更新, 建议您请点击确定进行更新", "更新提示", MessageBoxButton.OKCancel);
@@ -100,8 +97,84 @@
             marketplaceDetailTask.Show();
         }
 
+        /// <summary>
+        /// Shows the "already current" notice, but only while the frame is showing AboutPage.
+        /// </summary>
+        private static void ShowAlreadyCurrentIfVisible()
+        {
+            var frame = Application.Current.RootVisual as PhoneApplicationFrame;
+            if (frame != null && frame.Content is AboutPage)
+            {
+                MessageBox.Show("已经是最新版本", "风行 - 提示", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Marks a check as running: disables the button that started it and shows the tray
+        /// progress indicator.
+        /// </summary>
+        private void BeginUpdateCheck(object sender)
+        {
+            _isCheckingForUpdate = true;
+
+            _updateButton = sender as Button;
+            if (_updateButton != null)
+            {
+                _updateButton.IsEnabled = false;
+            }
+
+            if (_progressIndicator == null)
+            {
+                _progressIndicator = new ProgressIndicator();
+                _progressIndicator.IsIndeterminate = true;
+                _progressIndicator.Text = "正在检查更新...";
+                SystemTray.SetProgressIndicator(this, _progressIndicator);
+            }
+            _progressIndicator.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the page to its idle state: the button is enabled again and the indicator hidden.
+        /// </summary>
+        private void EndUpdateCheck()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(EndUpdateCheck));
+                return;
+            }
+
+            _isCheckingForUpdate = false;
+            if (_updateButton != null)
+            {
+                _updateButton.IsEnabled = true;
+                _updateButton = null;
+            }
+            if (_progressIndicator != null)
+            {
+                _progressIndicator.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reply to a check started on this page. The page is made idle before the shared handler
+        /// runs, so no spinner or disabled button is left behind its dialogs or the store page.
+        /// </summary>
+        private void OnPageCheckForUpdateCompleted(GalriniaClient client, AppUpdateInformation update)
+        {
+            client.CheckForUpdateCompleted -= new AsyncIoCompletedHandler<AppUpdateInformation>(OnPageCheckForUpdateCompleted);
+            EndUpdateCheck();
+            OnCheckForUpdateCompleted(client, update);
+        }
+
 		private void OnButtonUpdateClicked(object sender, RoutedEventArgs e)
 		{
+            // A check started here is still running; another tap would only send a second request.
+            if (_isCheckingForUpdate)
+            {
+                return;
+            }
+
             object idValue = null;
             string devId = null;
             try
@@ -132,9 +205,19 @@
 			// The third request argument is passed as an empty string.
 			AppUpdateRequestArgs arg = new AppUpdateRequestArgs(devId, osVersion, "");
 
+			BeginUpdateCheck(sender);
+
 			GalriniaClient client = new GalriniaClient();
-			client.CheckForUpdateCompleted += new AsyncIoCompletedHandler<AppUpdateInformation>(OnCheckForUpdateCompleted);
-			client.CheckForUpdate(arg);
+			client.CheckForUpdateCompleted += new AsyncIoCompletedHandler<AppUpdateInformation>(OnPageCheckForUpdateCompleted);
+			try
+			{
+				client.CheckForUpdate(arg);
+			}
+			catch
+			{
+				EndUpdateCheck();
+				throw;
+			}
 		}
 	}
 }
